The status lines in the ProjectWise window mislead the operator. When discovery or access cache generation reports an error, its status line still ends on "Completed.", just as it does after a clean run. Pressing cancel gives no sign that the request was taken until the stage actually stops.

Each status line should end on "Failed." when its own stage failed, even if that stage was also cancelled, and a failure in one stage must not mark the other. Pressing cancel should show "Cancelling..." at once for every stage still running. What callers learn about errors must not change.

The two completion handlers choose between only two texts. In AutoDiscoveryWorker_RunWorkerCompleted the label becomes "Cancelled." if _autoDiscoveryCancelled is set and "Completed." in every other case, and the user cache handler does the same with its own flag. A stage that ends with an error therefore falls into the else branch and is announced as completed. The error is known by then: the case 0 branch in each progress handler sets _errorEncountered. The label just never looks at it.

This matters most when both stages run side by side. Suppose discovery reports 0 while the access cache is still being built. Under the present lines _autoDiscoveryCancelled is false, so ProgressStateLabel reads "Completed." and stays that way while the other stage goes on working. The operator waits for a result that is already spoiled. With the new lines, the same report sets _autoDiscoveryFailed, and the label reads "Failed." as soon as the worker completes.

The obvious shortcut is to test _errorEncountered in the completion handlers. I don't want that, because both case 0 branches set the same flag. If user cache generation fails and discovery then finishes cleanly, a shared test would print "Failed." beside discovery as well, which is a different wrong statement. The labels are per stage, so the knowledge behind them has to be per stage too. I add one failure flag for each worker next to the two cancelled flags and leave _errorEncountered exactly as it is.

The report of 0 is not the only way a worker can go wrong. If DoWork throws, BackgroundWorker hands the exception to the completion handler through e.Error, and the present handlers ignore it, so that case also shows "Completed.". I count a non-null e.Error as a failure for the text. I stop there on purpose: whether an escaped exception should also raise the shared error flag or affect finalisation is a question of behaviour, not of wording.

With three outcomes and two labels, writing the branches twice invites them to drift apart, so one small static helper takes the failed and cancelled values and returns the text. Failure is tested first. A stage that was cancelled and also failed is better described by the failure, since that is what the operator has to act on. Such a stage shows "Cancelled." today and will show "Failed.", so this is a visible difference, although probably a rare one. A stage that was only cancelled still reads "Cancelled.", and a clean one still reads "Completed.".

The timing of the flags is safe. Each case 0 branch releases the wait just before it sets the failure flag, which looks like the wrong order, but progress and completion events are both raised on the UI thread in this window. The completion handler cannot run until the progress handler has returned, so it always sees the flag. The existing assignment to _errorEncountered already relies on the same ordering.

Discovery can probably be started more than once from the same window, so its failure flag must not outlive the run it describes. I clear it in the place where _autoDiscoveryWorkCompleted is cleared, before the worker is created. Without that, a failed run followed by a good one would end on "Failed.". The user cache stage seems to start only once per window, so I leave its flag alone; that is worth checking before merging. I also don't clear the cancelled flags, because their comment says they make FinaliseCachesGeneration skip the security tables, and that must not shift for the sake of a label.

The cancel button is the other half of the problem. CancelProcesses_Click only calls CancelAsync on whichever workers exist, and its comment says outright that the labels change only once a worker reports 99. If discovery is in the middle of a long query, the operator clicks and still sees "Discovery Running...", with no reason to believe the click registered. Now each worker that is not null gets "Cancelling..." on its own label before CancelAsync is called. A stage that has already finished has a null field, so its final text is not overwritten.

"Cancelling..." is only a request, and it must not become a false outcome. If the worker had already done its work when the click arrived, its completion handler replaces the text with "Completed.". If it moves on to a database update and reports 75, the update text takes over, which is still a fair account of what is happening. The comment in the click handler has to change, since the labels no longer wait for 99.

A test should pin down the helper's four combinations: failed alone and failed with cancelled both give "Failed.", cancelled alone gives "Cancelled.", and neither gives "Completed.". Beyond that, it should cover one stage failing while the other succeeds, and a cancel click after one worker has finished. The main window reads ErrorEncountered after creating this window; that property keeps its meaning, because nothing here sets or clears the flag differently.

@@ -46,11 +46,18 @@
         /// </summary>
         private bool _dataSourcesValidated;
         /// <summary>
-        /// Set when a worker reports 99. It chooses the Cancelled label and makes
-        /// FinaliseCachesGeneration skip populating the security tables.
+        /// Set when a worker reports 99. It chooses the Cancelled label, unless that worker also
+        /// failed, and makes FinaliseCachesGeneration skip populating the security tables.
         /// </summary>
         private bool _autoDiscoveryCancelled;
         private bool _userCacheGenerationCancelled;
+        /// <summary>
+        /// Set when a worker reports 0. Unlike _errorEncountered, which all stages share, each
+        /// flag describes one worker, so that a failure is shown only beside the stage it belongs
+        /// to. The discovery flag is cleared whenever a new discovery starts.
+        /// </summary>
+        private bool _autoDiscoveryFailed;
+        private bool _userCacheGenerationFailed;
 
         /// <summary>
         /// Kept in fields so the cancel button, the busy check and the completion handlers can
@@ -158,6 +165,8 @@
             // validator and cache generator receive only data source names.
             var projectWiseAutoDiscovery = new ProjectWiseAutoDiscovery(Globals.Settings.AutoDiscovery);
             _autoDiscoveryWorkCompleted = false;
+            // A failure of an earlier run must not label this one.
+            _autoDiscoveryFailed = false;
             _autoDiscoveryWorker = new BackgroundWorker();
             _autoDiscoveryWorker.WorkerSupportsCancellation = true;
             _autoDiscoveryWorker.WorkerReportsProgress = true;
@@ -300,6 +309,7 @@
                 case 0:
                     //Releasing the wait
                     _autoDiscoveryWorkCompleted = true;
+                    _autoDiscoveryFailed = true;
                     // The 0 case does not refresh the counters. It marks the run as failed, which
                     // makes finalisation skip every data source.
                     _errorEncountered = true;
@@ -357,6 +367,7 @@
                 case 0:
                     //Releasing the wait
                     _userCacheGenerationWorkCompleted = true;
+                    _userCacheGenerationFailed = true;
                     _errorEncountered = true;
                     break;
                 
@@ -401,14 +412,9 @@
             // the busy check in DiscoverLocationsButton_Click.
             _autoDiscoveryWorker = null;
 
-            if (_autoDiscoveryCancelled)
-            {
-                ProgressStateLabel.Content = "Cancelled.";
-            }
-            else
-            {
-                ProgressStateLabel.Content = "Completed.";
-            }
+            // e.Error covers an exception that escaped DoWork without a 0 report.
+            ProgressStateLabel.Content =
+                GetOutcomeText(_autoDiscoveryFailed || e.Error != null, _autoDiscoveryCancelled);
 
             // Finalisation needs the user cache worker both to have reported its end and to have
             // run its own completion handler (field null). Both completion handlers run on the UI
@@ -428,14 +434,8 @@
             (sender as BackgroundWorker).Dispose();
             _userCacheGenerationWorker = null;
 
-            if (_userCacheGenerationCancelled)
-            {
-                UserCacheProgressStateLabel.Content = "Cancelled.";
-            }
-            else
-            {
-                UserCacheProgressStateLabel.Content = "Completed.";
-            }
+            UserCacheProgressStateLabel.Content =
+                GetOutcomeText(_userCacheGenerationFailed || e.Error != null, _userCacheGenerationCancelled);
 
             // Mirror of the check in AutoDiscoveryWorker_RunWorkerCompleted, with the two workers'
             // roles swapped.
@@ -747,16 +747,39 @@
         }
 
         /// <summary>
+        /// Final status text of a stage. A failure outranks a cancellation, because it is the
+        /// outcome the operator has to act on.
+        /// </summary>
+        private static string GetOutcomeText(bool failed, bool cancelled)
+        {
+            if (failed)
+            {
+                return "Failed.";
+            }
+
+            return cancelled ? "Cancelled." : "Completed.";
+        }
+
+        /// <summary>
         /// Both the discovery worker and the user cache worker are asked to cancel.
         /// </summary>
         private void CancelProcesses_Click(object sender, RoutedEventArgs e)
         {
-            // Null-conditional calls are needed because a worker is null before it starts and
-            // after its completion handler, and the user cache worker never exists outside cache
-            // generation. CancelAsync only requests cancellation, so the labels change only once a
-            // worker reports 99.
-            _autoDiscoveryWorker?.CancelAsync();
-            _userCacheGenerationWorker?.CancelAsync();
+            // The null checks are needed because a worker is null before it starts and after its
+            // completion handler, and the user cache worker never exists outside cache generation.
+            // They also keep the final text of a finished stage. CancelAsync only requests
+            // cancellation, so the labels show the request until the worker reports its outcome.
+            if (_autoDiscoveryWorker != null)
+            {
+                ProgressStateLabel.Content = "Cancelling...";
+                _autoDiscoveryWorker.CancelAsync();
+            }
+
+            if (_userCacheGenerationWorker != null)
+            {
+                UserCacheProgressStateLabel.Content = "Cancelling...";
+                _userCacheGenerationWorker.CancelAsync();
+            }
         }
 
         private void JsonLocationsCheckBox_Changed(object sender, RoutedEventArgs e)
